The stock ticker keeps each scrolling entry as a generic string and colour pair, so the painting code has to know that "key" means the text and "value" means its colour. The rules for wording and colouring one stock are written inline in the loop that picks the watched stocks, and the gap between entries is typed out separately for stocks and for the empty-list message. Please tidy this so an entry describes itself and each rule lives in one place. The strip must show exactly the same texts, colours, order and spacing as today.

The strip is fed by a list of `KeyValuePair<string, Color>`. That type spells itself out in the field, in the local list inside `LoadDisplayList`, in both `list.Add` calls and in the paint loop. Nothing is looked up by key here: the pair is only a way of carrying two values together. The cost shows in `OnPaint`, where `item.Value` goes to the brush and `item.Key` to `DrawString` and `MeasureString`. Anyone reading that has to go back to the place where the list is filled to learn which half is which.

The second awkwardness is that `LoadDisplayList` does two jobs. It decides which rows belong on the strip, skipping deleted and unwatched ones, and it also works out how one row reads and what colour it gets. The colour starts as white, is overwritten in the change branch by a nested conditional, and is used only after both branches have run. To answer "what colour is a stock with no change figure" I have to trace a mutable local through the whole loop body.

The third is the run of five spaces that separates entries. It is glued on once when a stock is added and once more inside the literal for the empty-list message. If someone widens the gap for stocks, the message quietly keeps the old one. It is a small duplication, but it is a property of every entry, and neither place says so.

I want a small private type, `DisplayItem`, nested in the form, with a `Text` and a `Color`. Its constructor appends the gap, held in a constant called `ItemGap`, so no entry can be made without it. Then `OnPaint` reads `item.Color` and `item.Text` and needs no explanation. Since the form is the only thing that uses the list, there is no reason to make the type visible outside it.

The wording and colouring of one row move to a private static method, `CreateDisplayItem`, which takes the row and returns the finished entry. With that, the loop in `LoadDisplayList` reads as a filter followed by one `Add`. Inside the method I return early with white when the change is null, and after that choose between `LimeGreen`, `Red` and white, so the mutable colour local disappears. Static is right because the result depends on nothing but the row.

I considered keeping the pair and only pulling out the method, which would be shorter. It would leave `Key` and `Value` in the paint code and the gap in two places, so only one of the three problems would go. I also considered moving the drawing itself into the new type, but then it would need the graphics object, the font and the position, and would have to hand back a width; the paint loop is short and clear enough once the names are right. Comparing the price formatting with the change formatting, I see no gain in sharing a helper either, since only the change carries a sign.

Take a row with ticker ABC, price 12.5 and change 0.3, under a culture that uses a decimal point. The present lines build "ABC 12.50 +0.30", add the five spaces and pair it with `LimeGreen`. Under the new lines `CreateDisplayItem` builds the same "ABC 12.50 +0.30", takes the branch for a positive change, and the constructor adds the same five spaces. The text handed to `DrawString` and `MeasureString` is identical, so the entry takes the same width on the strip.

The null cases deserve care because the control flow changes there. A row with neither price nor change gives just "ABC" and the gap in white, both before and after. A row with a change but no price still shows the change straight after the ticker, because the price check only adds text and never returns. A change of exactly zero shows "+0.00" in white, as it does now. The colour also keeps following the unrounded figure: a change of 0.004 reads "+0.00" and is still green. I keep the comparisons on `row.Change` itself so that this does not shift.

The empty-list message passes through the same constructor, so its literal loses its trailing spaces and gets them back from `ItemGap`. The finished string is the same. `LoadDisplayList` keeps its name, its signature and its habit of filling a fresh list before assigning it to `displayList`. That matters because the main form calls it on the ticker it has created, and nothing there has to change.

A test should pin the finished entries rather than the new type, which is private. The useful cases are a rise, a fall, a zero change, a missing change, a missing price and no watched stocks at all, each checked for text and colour. Reaching those from outside probably means painting the form to a bitmap or using reflection, so I would not open up the class just for that. Building the project and comparing the strip by eye for those six cases is a reasonable minimum.

@@ -18,7 +18,7 @@
     {
         private GlobalControler global;
         private preference prefs = new preference();
-        private List<KeyValuePair<string, Color>> displayList = new List<KeyValuePair<string, Color>>();
+        private List<DisplayItem> displayList = new List<DisplayItem>();
         private Timer timerScroll;
         private Timer timerRefresh;
         private ContextMenuStrip menuTicker;
@@ -97,32 +97,43 @@
         /// </summary>
         public void LoadDisplayList()
         {
-            List<KeyValuePair<string, Color>> list = new List<KeyValuePair<string, Color>>();
+            List<DisplayItem> list = new List<DisplayItem>();
             foreach (OptionsAppDataSet.tblStockTickerRow row in global.stockTicker.tblstockticker)
             {
                 if (row.RowState == DataRowState.Deleted || row.IsWatched == false)
                 {
                     continue;
                 }
-                string text = row.TickerId;
-                Color color = Color.White;
-                if (!row.IsPriceNull())
-                {
-                    text += " " + row.Price.ToString("0.00");
-                }
-                if (!row.IsChangeNull())
-                {
-                    text += " " + (row.Change >= 0 ? "+" : "") + row.Change.ToString("0.00");
-                    color = row.Change > 0 ? Color.LimeGreen : (row.Change < 0 ? Color.Red : Color.White);
-                }
-                list.Add(new KeyValuePair<string, Color>(text + "     ", color));
+                list.Add(CreateDisplayItem(row));
             }
             if (list.Count == 0)
             {
-                list.Add(new KeyValuePair<string, Color>("No watched stocks: add stocks to a watch list     ", Color.White));
+                list.Add(new DisplayItem("No watched stocks: add stocks to a watch list", Color.White));
             }
             displayList = list;
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// Builds one stock's entry: its ticker, then its price and change where they are known.
+        /// </summary>
+        private static DisplayItem CreateDisplayItem(OptionsAppDataSet.tblStockTickerRow row)
+        {
+            string text = row.TickerId;
+            if (!row.IsPriceNull())
+            {
+                text += " " + row.Price.ToString("0.00");
+            }
+            if (row.IsChangeNull())
+            {
+                return new DisplayItem(text, Color.White);
+            }
+            text += " " + (row.Change >= 0 ? "+" : "") + row.Change.ToString("0.00");
+            if (row.Change > 0)
+            {
+                return new DisplayItem(text, Color.LimeGreen);
+            }
+            return new DisplayItem(text, row.Change < 0 ? Color.Red : Color.White);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -130,13 +141,13 @@
             base.OnPaint(e);
             float x = scrollX;
             float y = (this.ClientSize.Height - this.Font.Height) / 2f;
-            foreach (KeyValuePair<string, Color> item in displayList)
-            {
-                using (SolidBrush brush = new SolidBrush(item.Value))
+            foreach (DisplayItem item in displayList)
+            {
+                using (SolidBrush brush = new SolidBrush(item.Color))
                 {
-                    e.Graphics.DrawString(item.Key, this.Font, brush, x, y);
+                    e.Graphics.DrawString(item.Text, this.Font, brush, x, y);
                 }
-                x += e.Graphics.MeasureString(item.Key, this.Font).Width;
+                x += e.Graphics.MeasureString(item.Text, this.Font).Width;
             }
             // Once the whole text has passed the left edge it starts again from the right.
             if (x < 0)
@@ -177,5 +188,22 @@
             timerScroll.Stop();
             timerRefresh.Stop();
         }
+
+        /// <summary>
+        /// One entry of the scrolling strip, with the gap that separates it from the next.
+        /// </summary>
+        private sealed class DisplayItem
+        {
+            private const string ItemGap = "     ";
+
+            public readonly string Text;
+            public readonly Color Color;
+
+            public DisplayItem(string text, Color color)
+            {
+                this.Text = text + ItemGap;
+                this.Color = color;
+            }
+        }
     }
 }
